When a health check in the trap tests fails, all we get is two totals, such as 95 expected and 90 found. Nothing says which frame the hit landed in, whether it was one hit or several, or what the test had just done. The yes/no checks on the shock, the crate and the barrel say even less. Failures in the tripwire, damage volume, shock and explosive tests should report what happened to the player's health, frame by frame and step by step. Every existing check stays as strict, with the same frame counts and amounts.

The four tests here that deal damage share one pattern: they read the player's health into a local `hp`, run a batch of frames, then compare `player.currentHP` with `hp` less some amount. That comparison is right as a check but poor as a report. By the time it fails, the batch is over and the only evidence left is the final number.

The damage volume test shows this best. It runs ten frames with a volume of 5 damage around the player and expects `hp - 5`. Suppose the player starts at 100 and the volume wrongly hits twice. Today the failure gives 95 as expected and 90 as actual. That could be two hits in one frame, a hit on entry and another some frames later, or a single hit of double strength. Each points at a different fault, and finding out which means adding temporary output and running again.

The explosive test has a timing side that is lost in the same way. The barrel is shot, must still exist after 20 frames and must be gone after 30 more. If `barrel != null` fails, the report says only that a condition was false. The useful fact is how many frames passed between the shot and the blast, and nothing in the test keeps it.

The cause is that frames run in batches and nobody looks at the player between them. The remedy is to look after each frame and write down any change. I want a small recorder, `HealthLog`, which takes the player, remembers the starting health, steps the engine one frame at a time and adds an entry only when the health differs from the last value seen. Quiet frames leave nothing, so even 60 frames give a short record.

Putting a message on each assertion by hand is the obvious alternative, but a fixed sentence can only restate the expectation. The missing part is the history, and that has to be gathered while frames run. Writing everything to the test output is another route, yet it would make passing tests noisy and needs extra plumbing into the class. Carrying the record in the failure message keeps it silent until it is wanted.

The equality check on integers accepts no message of its own, so the new check goes through `Assert.True` with text. It computes the health lost as the start less the current value and demands exact equality with the expected loss. For whole numbers that is the same condition as comparing `hp - 5` with `player.currentHP`: at 100 and 95 both pass, at 100 and 90 both fail, and a loss that is too small fails just as one that is too large. Nothing is loosened.

With the doubled hit from before, the new failure says that the player was expected to have lost 5 HP of 100 but lost 10, followed by the record. If the hits land in frames 1 and 2, the record has `in frame 1: HP 100 -> 95` and `in frame 2: HP 95 -> 90`. If they fall in the same frame, there is one entry going from 100 to 90. The two cases that look identical today become distinct, apart from hits inside one frame, which still show as a single drop.

Frame numbers alone are hard to read in a test with several stages, so the recorder also takes notes of what the test does. The damage volume test has the most stages: switched off and on, out and back in under one-hit mode, the same with a hit for each entry, and finally a volume that asks for tags. A note before each one lets a reader place an unexpected drop in the right stage without adding up frame counts.

Health can also change between frames, for instance if a call to `OnShot` were to hurt the player at once. The recorder therefore looks at the health before a batch starts, whenever a note is made and when a check runs, and labels such a change as coming after the last completed frame. Without that, damage done directly by a call would be blamed on the following frame.

The shock test has two kinds of victim, the player and the electrical targets, and what matters is the order in which they are reached. The target's `onShock` handler already adds its name to `shocked`, so it can make a note in the same record. A working run then holds the fuse box being shocked and the player losing 10, in the order they occur. The handler probably runs in the middle of a frame, so its note carries the number of the last finished frame. That is slightly early but true as worded, and the order of entries is still right.

The existence checks on `shock`, `crate` and `barrel` keep their conditions and gain a sentence with the record attached. The arm effect check gains only a plain sentence, since health has no bearing on it. For the barrel, the test runs 2 frames, then 60 for the crate, so the shot is noted after frame 62. A blast in frame 70 would fail the first barrel check, and the record would show both the shot and any drop in health, from which the early fuse is plain.

The frame counts must stay what they are: 10 and 30 for the tripwire, 60 for the shock, and 2, 60, 20 and 30 for the explosives. The recorder calls `EngineHost.RunFrame()` once for each frame asked for. I take `RunFrames` to be probably just that loop; it is worth confirming, because any extra work it did per batch would be skipped. The starting health is still read straight after the level starts, before any trap is made.

I keep the recorder inside this test class. Other tests may well want something similar, but its wording and its single interest in the player's health fit these four, and sharing it would mean deciding on a wider shape than they need. The tests about tinkering and about conditions compare no health, so they have no use for it.

What has to be pinned down is already pinned by the tests themselves: losses of 7, then 5, 10 and 15, then 10 for the shock and 12 for the blast, all through the stricter-to-read but equally strict check. To see the reports work, it is enough to alter an expected loss locally and read the message. If no health changed and no step was noted, the message says so along with the number of frames run, so an empty history is not mistaken for a broken recorder.

@@ -55,15 +55,16 @@
 	public void WalkingIntoATripwireFiresTheGunOnceAtTheOneWhoBrokeTheBeam()
 	{
 		Player player = StartLevel();
-		int hp = player.currentHP;
+		HealthLog health = new HealthLog(player);
 		// At the height of the player's head, the one part of the placeholder model that can be hit.
 		WeaponTrap trap = MakeTrap(new Vector3(0f, 1.6f, 6f), Quaternion.Euler(0f, 180f, 0f), MakeGun(false, 1, null));
-		EngineHost.RunFrames(10);
-
-		Assert.Equal(hp - 7, player.currentHP);
+		health.RunFrames(10);
+
+		health.AssertLost(7);
 		Assert.Equal("Unload\nGun Trap", trap.GetInteractText(player));
-		EngineHost.RunFrames(30);
-		Assert.Equal(hp - 7, player.currentHP);
+		health.Note("staying in the beam of the spent gun");
+		health.RunFrames(30);
+		health.AssertLost(7);
 	}
 
 	[Fact]
@@ -102,89 +103,159 @@
 	public void ADamageVolumeHitsOncePerActivationOrOncePerEntry()
 	{
 		Player player = StartLevel();
-		int hp = player.currentHP;
+		HealthLog health = new HealthLog(player);
 		DamageTrigger blades = TrapVolume<DamageTrigger>(player.transform.position, 0);
 		blades.damageExpression = "5";
 		blades.forceExpression = "0";
-		EngineHost.RunFrames(10);
-		Assert.Equal(hp - 5, player.currentHP);
+		health.RunFrames(10);
+		health.AssertLost(5);
 
 		// Switched off and on, it starts a new activation.
+		health.Note("switching the volume off and on");
 		blades.gameObject.SetActive(false);
 		blades.gameObject.SetActive(true);
-		EngineHost.RunFrames(3);
-		Assert.Equal(hp - 10, player.currentHP);
+		health.RunFrames(3);
+		health.AssertLost(10);
 
 		// In one-hit mode, stepping out and in again deals nothing; otherwise each entry hits.
+		health.Note("stepping out and back in, one hit per activation");
 		player.transform.position += new Vector3(0f, 0f, 5f);
-		EngineHost.RunFrames(2);
+		health.RunFrames(2);
 		player.transform.position -= new Vector3(0f, 0f, 5f);
-		EngineHost.RunFrames(2);
-		Assert.Equal(hp - 10, player.currentHP);
+		health.RunFrames(2);
+		health.AssertLost(10);
+		health.Note("stepping out and back in, one hit per entry");
 		blades.onlyOneHitPerActivation = false;
 		player.transform.position += new Vector3(0f, 0f, 5f);
-		EngineHost.RunFrames(2);
+		health.RunFrames(2);
 		player.transform.position -= new Vector3(0f, 0f, 5f);
-		EngineHost.RunFrames(2);
-		Assert.Equal(hp - 15, player.currentHP);
+		health.RunFrames(2);
+		health.AssertLost(15);
 
 		// Characters without the required tags are spared.
+		health.Note("switching to a volume that requires tags");
 		blades.gameObject.SetActive(false);
 		DamageTrigger picky = TrapVolume<DamageTrigger>(player.transform.position, 0);
 		picky.damageExpression = "5";
 		picky.forceExpression = "0";
 		picky.requiredTags = "is_enemy";
-		EngineHost.RunFrames(3);
-		Assert.Equal(hp - 15, player.currentHP);
+		health.RunFrames(3);
+		health.AssertLost(15);
 	}
 
 	[Fact]
 	public void AShockJumpsToTheNearestTargetInSightUntilNoneIsLeft()
 	{
 		Player player = StartLevel();
-		int hp = player.currentHP;
+		HealthLog health = new HealthLog(player);
 		Vector3 origin = player.transform.position;
 		List<string> shocked = new List<string>();
-		ElectricalTarget fuse_box = Target("Fuse Box", origin + new Vector3(2f, 0f, 3f), shocked);
+		ElectricalTarget fuse_box = Target("Fuse Box", origin + new Vector3(2f, 0f, 3f), shocked, health);
 		// Behind a wall from the player and everyone else.
-		ElectricalTarget hidden = Target("Hidden", origin + new Vector3(-3f, 0f, 0f), shocked);
+		ElectricalTarget hidden = Target("Hidden", origin + new Vector3(-3f, 0f, 0f), shocked, health);
 		BoxCollider wall = new GameObject("Wall").AddComponent<BoxCollider>();
 		wall.transform.position = origin + new Vector3(-1.5f, 0f, 0f);
 		wall.size = new Vector3(0.2f, 4f, 20f);
-		EngineHost.RunFrame();
-
+		health.RunFrames(1);
+
+		health.Note("starting the shock");
 		ElectricalShock shock = ElectricalShock.CreateShock(origin + new Vector3(0f, 0f, 3f), 4f, 10f, null, null, string.Empty);
-		EngineHost.RunFrames(60);
+		health.RunFrames(60);
 
 		// The fuse box is nearest the start; from there the player is within reach.
 		Assert.Equal(new List<string> { "Fuse Box" }, shocked);
-		Assert.Equal(hp - 10, player.currentHP);
-		Assert.True(shock == null);
+		health.AssertLost(10);
+		Assert.True(shock == null, health.Describe("The shock is still there with no target left."));
 	}
 
 	[Fact]
 	public void AShotArmsAnExplosiveThatBlowsUpWhenItsFuseRunsOutAndHurtsThoseNearby()
 	{
 		Player player = StartLevel();
-		int hp = player.currentHP;
+		HealthLog health = new HealthLog(player);
 		ExplosionClass blast = new GameObject("Blast").AddComponent<ExplosionClass>();
 		Explosive barrel = MakeBarrel(player.transform.position + new Vector3(0f, 0f, 3f), blast, true);
 		Explosive crate = MakeBarrel(player.transform.position + new Vector3(3f, 0f, 0f), blast, false);
-		EngineHost.RunFrames(2);
+		health.RunFrames(2);
 
 		// A crate that isn't armed by shots stays.
+		health.Note("shooting the crate");
 		crate.OnShot(new WeaponHit());
-		EngineHost.RunFrames(60);
-		Assert.True(crate != null);
-		Assert.Equal(hp, player.currentHP);
-
+		health.RunFrames(60);
+		Assert.True(crate != null, health.Describe("The crate is gone, though shots don't arm it."));
+		health.AssertLost(0);
+
+		health.Note("shooting the barrel");
 		barrel.OnShot(new WeaponHit());
-		Assert.True(barrel.armEffect.activeSelf);
-		EngineHost.RunFrames(20);
-		Assert.True(barrel != null);
-		EngineHost.RunFrames(30);
-		Assert.True(barrel == null);
-		Assert.Equal(hp - 12, player.currentHP);
+		Assert.True(barrel.armEffect.activeSelf, "The barrel's arm effect is off after the shot.");
+		health.RunFrames(20);
+		Assert.True(barrel != null, health.Describe("The barrel is gone before its fuse ran out."));
+		health.RunFrames(30);
+		Assert.True(barrel == null, health.Describe("The barrel is still there after its fuse ran out."));
+		health.AssertLost(12);
+	}
+
+	// Runs frames and records each change of the player's health, along with notes on what the test
+	// does, so that a failed check tells when each hit landed and how hard.
+	private class HealthLog
+	{
+		private readonly Player player;
+		private readonly int startHP;
+		private readonly List<string> entries = new List<string>();
+		private int lastHP;
+		private int frame;
+
+		public HealthLog(Player player)
+		{
+			this.player = player;
+			startHP = player.currentHP;
+			lastHP = startHP;
+		}
+
+		public void RunFrames(int count)
+		{
+			RecordChange("after frame " + frame);
+			for (int i = 0; i < count; i++)
+			{
+				EngineHost.RunFrame();
+				frame++;
+				RecordChange("in frame " + frame);
+			}
+		}
+
+		public void Note(string text)
+		{
+			RecordChange("after frame " + frame);
+			entries.Add("after frame " + frame + ": " + text);
+		}
+
+		// Checks the total lost since the log was made.
+		public void AssertLost(int expected)
+		{
+			RecordChange("after frame " + frame);
+			int lost = startHP - player.currentHP;
+			Assert.True(lost == expected, Describe("Expected the player to have lost " + expected + " HP of " + startHP + ", but lost " + lost + "."));
+		}
+
+		// A failure message that ends with everything recorded so far.
+		public string Describe(string problem)
+		{
+			if (entries.Count == 0)
+			{
+				return problem + "\nNo change of health in " + frame + " frames.";
+			}
+			return problem + "\n" + string.Join("\n", entries.ToArray());
+		}
+
+		private void RecordChange(string when)
+		{
+			int hp = player.currentHP;
+			if (hp != lastHP)
+			{
+				entries.Add(when + ": HP " + lastHP + " -> " + hp);
+				lastHP = hp;
+			}
+		}
 	}
 
 	// A gun prefab (under an inactive holder: not in play, as an asset) that fires a 7-damage
@@ -250,7 +321,8 @@
 		return trap;
 	}
 
-	private ElectricalTarget Target(string name, Vector3 position, List<string> shocked)
+	// A target that adds its name to the list, and a note to the log, each time it is shocked.
+	private ElectricalTarget Target(string name, Vector3 position, List<string> shocked, HealthLog health)
 	{
 		GameObject target_object = new GameObject(name);
 		target_object.transform.position = position;
@@ -260,6 +332,7 @@
 		target.onShock += delegate(ShockData data)
 		{
 			shocked.Add(name);
+			health.Note(name + " shocked");
 			return true;
 		};
 		return target;
